An organization credentials update always overwrites the stored description, even when the incoming payload does not mention it at all. A client that only wants to rotate a secret therefore has to resend the description or lose it, and an omitted value cannot be told apart from one deliberately cleared. Let an individual adapter opt into partial updates, where a field left out of the payload keeps its stored value while an explicit null or empty value still clears it. Adapter-specific fields need to be able to follow the same rule. Adapters that do not opt in must behave exactly as today.

The update turns the payload into a `TDto` and from then on never looks at the payload again. For the secret there is a gate, `IsSecretChanged`, but `entity.Description = dto.Description` runs unconditionally, and the comment above it says so: a null or empty value in the DTO clears the stored one. That is a reasonable rule for a full replacement, where the sender always supplies every field. It is a poor one for a sender that wants to touch a single field.

The root of it is that deserialization loses information. Once `ToObject<TDto>()` has run, a description that was never sent and a description sent as null both normally arrive as null. No check on `dto.Description` can separate them afterwards. The only place where the difference still exists is the JSON payload itself, so the decision has to consult that payload and not the DTO.

Take a record whose description is "Main account". With the payload `{"clientId":"c-1"}`, the DTO probably carries a null description and the present assignment wipes "Main account". With `{"clientId":"c-1","description":null}` the result is the same null. In an adapter that opts in, the first payload leaves "Main account" in place and the second still clears it. Sending `{"clientId":"c-1","description":"Reserve"}` stores "Reserve" before and after, opted in or not.

The tempting shortcut is to skip the assignment whenever `dto.Description` is null or blank. I reject it because it takes away the only way to clear a description, and it would do so for every adapter at once. Some senders may already rely on omission to clear the value, so the new behaviour has to be a choice. `IncludeProperties` already sets the pattern of a protected virtual property with a neutral default that subclasses override, so `KeepOmittedFields` follows it and returns false. With false, `ShouldApply` returns true before it looks at the payload, and the description assignment happens exactly as it does now.

For presence I use `JObject.TryGetValue` with `StringComparison.OrdinalIgnoreCase`. Json.NET falls back to case-insensitive matching when it binds properties, so `description` and `Description` both fill the DTO, and a case-sensitive lookup would wrongly report one of them as omitted. The value does not matter, only the key: an explicit null is still a key that was sent. The parameter is a `JToken`, which also accepts a `JObject`, and anything that is not an object simply has no named fields. One thing still has to be checked before an adapter opts in: if its DTO maps the description to a different JSON name through an attribute, `nameof(dto.Description)` will not match that key, and `IsFieldSent` would need to be asked for the mapped name.

Adapter-specific fields have the same problem, and the existing hook receives only the entity and the DTO. Changing its signature would break any subclass that overrides it, and at least one integration's strategy probably does, so I add an overload that also takes the payload. Its default body calls the two-argument hook, which means existing overrides still run at the same point, before `Update`. A subclass that wants partial semantics overrides the longer form and asks `ShouldApply` for each of its fields. I considered keeping the payload in an instance field so that the old hook could reach it, but that would tie request state to the strategy object, which is unsafe if one instance ever serves two requests at once.

I leave the secret alone. It already has its own rule through `SecretHelper`, and mixing a second condition into it would make it harder to say when a secret is replaced. The option therefore governs the description and whatever an adapter chooses to gate, and the comments should say that plainly. The existing remark that the description is always overwritten stops being true for adapters that opt in, so it has to be reworded, as does the summary at the top.

Existing strategies need no changes. The ones that derive with no body at all, including the strategy used in the adapter tests, inherit the false default and the forwarding overload, so they compile and behave as before. Neither adapter switches to partial updates until someone overrides the property there.

Tests should pin both modes. With the default strategy, an omitted description ends up cleared. With a subclass that returns true, an omitted description survives, an explicit null clears it, an empty string is stored as sent, and a differently cased key counts as sent. One more case should override only the two-argument hook and confirm that its assignment is still saved, since that forwarding is what keeps current adapters working.

@@ -1,7 +1,9 @@
 /*
  * Template for updating one organization's credentials record. It reads the request blob, turns
  * its JSON payload into the adapter's DTO type, finds the entity by client id, and overwrites
- * selected fields. A subclass hook applies adapter-specific fields before the entity is marked
+ * selected fields. By default a description missing from the payload is cleared; a subclass can
+ * opt into partial updates, where fields missing from the payload keep their stored values. A
+ * subclass hook applies adapter-specific fields before the entity is marked
  * updated and saved through the unit of work. Success is reported with a bare Success response; a
  * missing client id or a missing record throws OrganizationCredentialsException.
  */
@@ -39,11 +41,21 @@
     /// </summary>
     protected virtual string[] IncludeProperties => null;
 
+    /// <summary>
+    /// False by default, so the description is overwritten even when the payload does not mention it.
+    /// Subclasses return true to accept partial updates, where a field absent from the payload keeps
+    /// its stored value. A field sent as null or empty still counts as sent. The client secret is not
+    /// governed by this option, it follows IsSecretChanged.
+    /// </summary>
+    protected virtual bool KeepOmittedFields => false;
+
     public async Task<IAdapterRequestContent> ExecuteAsync(byte[] content, CancellationToken cancellationToken = default)
     {
         var request = content.ToModel<OrganizationCredentialsUpsertRequestContent>();
 
-        var dto = request.Payload.ToObject<TDto>();
+        // The payload is kept next to the DTO: only the JSON tells an omitted field from a null one.
+        var payload = request.Payload;
+        var dto = payload.ToObject<TDto>();
 
         // The request-level ClientId wins; the DTO's ClientId is used only when the request's is
         // blank. If both are blank, the request is rejected.
@@ -61,12 +73,14 @@
         if (IsSecretChanged(dto.ClientSecret))
             entity.ClientSecret = dto.ClientSecret;
 
-        // Description is always overwritten, so a null or empty value in the DTO clears it.
-        entity.Description = dto.Description;
+        // A null or empty value in the DTO clears the description. The stored one is kept only when
+        // the subclass opted into KeepOmittedFields and the payload has no such field.
+        if (ShouldApply(payload, nameof(dto.Description)))
+            entity.Description = dto.Description;
 
         // Runs after the common fields and before Update and SaveAsync, so anything set here is
         // saved in the same call.
-        ApplyAdapterSpecificUpdate(entity, dto);
+        ApplyAdapterSpecificUpdate(entity, dto, payload);
 
         UnitOfWork.OrganizationCredentialsRepository.Update(entity);
 
@@ -75,9 +89,32 @@
         return new AdapterRequestContent { Type = AdapterRequestType.Success };
     }
 
+    /// <summary>
+    /// Applies adapter-specific fields when the DTO alone is enough to do so.
+    /// </summary>
     protected virtual void ApplyAdapterSpecificUpdate(TEntity entity, TDto dto)
     {
     }
 
+    /// <summary>
+    /// Applies adapter-specific fields with access to the raw payload, so that a subclass can check
+    /// each field with ShouldApply. Calls the overload without the payload by default.
+    /// </summary>
+    protected virtual void ApplyAdapterSpecificUpdate(TEntity entity, TDto dto, JToken payload)
+    {
+        ApplyAdapterSpecificUpdate(entity, dto);
+    }
+
     protected static bool IsSecretChanged(string value) => SecretHelper.IsChanged(value);
+
+    /// <summary>
+    /// True when the field must be written to the entity: always for a full update, and only for
+    /// fields present in the payload when KeepOmittedFields is on.
+    /// </summary>
+    protected bool ShouldApply(JToken payload, string fieldName) =>
+        !KeepOmittedFields || IsFieldSent(payload, fieldName);
+
+    // Case is ignored because the DTO is filled from the payload in the same way.
+    protected static bool IsFieldSent(JToken payload, string fieldName) =>
+        payload is JObject fields && fields.TryGetValue(fieldName, StringComparison.OrdinalIgnoreCase, out _);
 }
